The plugin tests say little about what the plugin saves. After a right-click adds a favourite, only the tail of the saved JSON is checked. After a favourite is removed, the saved value is never looked at. Nothing checks that the saved entry for a unit the game no longer holds survives a save, or that the value reaches the config file on disk. No test removes a favourite that came from the saved config. The tests should compare the complete saved list with the in-memory favourites after every click, check the on-disk copy, and cover removing and re-adding a loaded favourite.

The static constructor seeds the config file with three saved IDs: Knight (1), an ID the game no longer holds (99), and Squire (2). It then starts the host once. Every test shares that state and is expected to leave `Main.Favorites` as it found it, which the tests check by comparing the space-joined `Favorites` string with "1 99 2". That in-memory list is checked well. What the plugin writes back through `Main.SavedFavoriteJson` is barely checked.

The only check on the saved value is one `Assert.EndsWith` in the right-click test. After `right:Archer` it confirms that the JSON ends with `{"m_modID":0,"m_ID":3}]`. That shows the new entry was appended, but it does not show that the earlier entries are still there. A save that dropped the unknown ID 99, or wrote only the favourites it could resolve, would still pass. After the second `right:Archer` removes the favourite again, the test checks the star, the sound and `Favorites`, and never checks the saved value. A removal that updated memory but not the config would go unnoticed.

The unknown ID matters most here. The seed holds 99 on purpose, and `Favorites` shows the plugin keeps it in memory. The display line after opening, "Favorite: Squire, Knight", shows it is never drawn. A user who loses a mod and gets it back later expects that favourite to come back too. So the tests should pin down that 99 stays in the saved value through every save.

I also want to know that the value reaches the file. The static constructor shows that the config file is the contract: it writes the seed through a fresh `ConfigFile` on the same path, and the host picks it up from there. Reading it back the same way after a click is a cheap check that the save persists and is not only an in-memory change. To avoid repeating the path string, I give it one constant and use it in both the seed and the read-back.

For comparing the saved list I add a small helper that pulls every `"m_ID":<digits>` out of the JSON with a regular expression and joins them with spaces, in the same shape as `Favorites`. This works for the seeded form `[{"m_ID":1},{"m_ID":99},{"m_ID":2}]`, which gives "1 99 2". It also works for the form the plugin writes, with `m_modID` before `m_ID`. I prefer this to asserting whole JSON strings. The tests then don't depend on field order or on whether the seed's shorter form survives before the first save. They only state which IDs are saved and in what order. The existing `EndsWith` check on the exact tail stays, because it pins the written format for a new entry, and dropping it would loosen the test.

Now the concrete values. At start, the new helper gives "1 99 2" for the seeded JSON, the same as `Favorites`, and the first test asserts that as well. After `right:Archer`, the current code checks only the tail. The new check requires "1 99 2 3" for both `Favorites` and the saved IDs, and requires the file on disk to hold the same string as `Main.SavedFavoriteJson.Value`. After the second `right:Archer`, the current code checks nothing about the saved value. The new check requires "1 99 2" there and on disk. The left-click and locked-button test also gains a saved-ID check, because a placement must not touch the saved favourites either.

The missing case is removing a favourite that was loaded rather than added during the run. I choose Squire because it is the last saved entry. Removing it gives "1 99". Adding it back appends it and restores "1 99 2", so the test keeps the shared-state invariant that the class comment depends on. Removing Knight instead would leave "99 2 1" after the round trip and break later tests. After the first click I expect the star to be hidden, the redraw to read "Favorite: Knight" with no "Favorite: Squire", the wrong-sound line at (0, 0, 25), and the saved IDs to be "1 99". That last value is where the unknown-ID guarantee is pinned: nothing resolved 99 during the save, and it is still there. After the second click I expect the star shown, "Favorite: Squire, Knight" in cost order again, the click sound, and "1 99 2" both in memory and saved.

Some edge cases. Since 99 has no unit, the display never shows it, so its presence can only be checked through `Favorites` and the saved value. That is why those checks are the centre of the new test. The regex ignores `m_modID`, so a mod ID other than zero would not confuse it. The check on disk opens a new `ConfigFile` each time. That is cheap, and it is how the static constructor already uses the type.

The star assertions in the new test depend on `Host.Click` setting the shared button up for the clicked unit. The Archer test already relies on this when it sees the star right after the click, so the Squire test can too.

No existing check is dropped or loosened. Every existing assertion stays, and the new ones only add requirements. The helper and the constant are private to the test class, so nothing outside it changes.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using DM;
 using Landfall.TABS;
@@ -24,11 +25,12 @@
 	static readonly GameObject Star;
 	static readonly bool StarShownOnOpen;
 	static readonly string Opened;
+	const string ConfigPath = "BepInEx/config/me.sample.starStamped.cfg";
 
 	static PluginTests()
 	{
 		// Saved: Knight, a unit the game no longer holds, and Squire
-		new ConfigFile("BepInEx/config/me.sample.starStamped.cfg").Bind("General", "Favorites", "").Value = "[{\"m_ID\":1},{\"m_ID\":99},{\"m_ID\":2}]";
+		new ConfigFile(ConfigPath).Bind("General", "Favorites", "").Value = "[{\"m_ID\":1},{\"m_ID\":99},{\"m_ID\":2}]";
 		Console.SetOut(Output);
 		Host.Start();
 		Star = Host.Button.transform.Find("FavIcon").gameObject;
@@ -37,6 +39,12 @@
 	}
 
 	static string Favorites => string.Join(" ", Main.Favorites.Select(id => id.m_ID));
+
+	// The IDs in the saved JSON, in saved order, in the same shape as Favorites
+	static string SavedIds => string.Join(" ", Regex.Matches(Main.SavedFavoriteJson.Value, "\"m_ID\":(\\d+)").Select(m => m.Groups[1].Value));
+
+	// What a fresh read of the config file finds, so that a save is checked on disk too
+	static string SavedOnDisk => new ConfigFile(ConfigPath).Bind("General", "Favorites", "").Value;
 
 	static string Click(string click)
 	{
@@ -54,6 +62,7 @@
 		Assert.Equal("Favorite", Main.FavFaction.m_entity.Name);
 		Assert.NotNull(Main.FavSprite);
 		Assert.Equal("1 99 2", Favorites);
+		Assert.Equal("1 99 2", SavedIds);
 	}
 
 	[Fact]
@@ -88,11 +97,39 @@
 		// Archer got m_ID 3 in Host.Start, and the new favourite is the last entry of the saved
 		// JSON.
 		Assert.EndsWith("{\"m_modID\":0,\"m_ID\":3}]", Main.SavedFavoriteJson.Value);
+		Assert.Equal("1 99 2 3", Favorites);
+		Assert.Equal("1 99 2 3", SavedIds);
+		Assert.Equal(Main.SavedFavoriteJson.Value, SavedOnDisk);
 		Assert.DoesNotContain("Placed", output);
 
 		Assert.Contains("Sound UI/Wrong plays at (0, 0, 25)", Click("right:Archer"));
 		Assert.False(Star.activeSelf);
 		Assert.Equal("1 99 2", Favorites);
+		Assert.Equal("1 99 2", SavedIds);
+		Assert.Equal(Main.SavedFavoriteJson.Value, SavedOnDisk);
+	}
+
+	[Fact]
+	public void RightClickOnSavedFavorite_RemovesItAndKeepsUnknownUnit()
+	{
+		string output = Click("right:Squire");
+		Assert.False(Star.activeSelf);
+		Assert.Contains("Favorite: Knight", output);
+		Assert.DoesNotContain("Favorite: Squire", output);
+		Assert.Contains("Sound UI/Wrong plays at (0, 0, 25)", output);
+		Assert.Equal("1 99", Favorites);
+		// The unit the game no longer holds is never shown, but it stays saved.
+		Assert.Equal("1 99", SavedIds);
+		Assert.Equal(Main.SavedFavoriteJson.Value, SavedOnDisk);
+
+		// Squire was the last saved entry, so adding it back restores the starting order.
+		output = Click("right:Squire");
+		Assert.True(Star.activeSelf);
+		Assert.Contains("Favorite: Squire, Knight", output);
+		Assert.Contains("Sound UI/Click plays at (0, 0, 25)", output);
+		Assert.Equal("1 99 2", Favorites);
+		Assert.Equal("1 99 2", SavedIds);
+		Assert.Equal(Main.SavedFavoriteJson.Value, SavedOnDisk);
 	}
 
 	[Fact]
@@ -104,5 +141,6 @@
 		// This is restored so that later tests see an unlocked button.
 		Host.Button.m_unlocked = true;
 		Assert.Equal("1 99 2", Favorites);
+		Assert.Equal("1 99 2", SavedIds);
 	}
 }
